The delayed icon cleanup gives up at the first file it cannot delete. A single converted icon that is locked or read-only leaves every file listed after it on disk. The pass should get through all the files regardless, say in the error log which ones failed and why, and try those once more after a short pause, unless the run has been cancelled by then. Otherwise stale icons pile up behind one stubborn file.

The loop over Directory.GetFiles sits inside one try, and the only catch for IOException and UnauthorizedAccessException is outside the loop. So when File.Delete throws for one entry, control leaves the foreach and the remaining paths are never touched. The comment above the loop even admits it. The error written there carries the base exception but not the path as such, so whether the log names the culprit depends on the exception's own text.

Take a directory that lists a.ico, b.ico and c.ico in that order, with b.ico held open by another process without delete sharing. Today a.ico goes, b.ico raises an IOException, the catch logs it, and c.ico stays although nothing is wrong with it. With the failure handled per file, a.ico and c.ico both go in the first round and b.ico is remembered. If its holder lets go during the pause, the second round removes it too; if not, it is logged a second time and left for a later run.

The simplest form would be a try inside the foreach body, but I want the same delete-and-report step in two rounds, so I am moving it into a private deleteIconFile that returns whether the file is out of the way. It catches the same two exception types as the outer handler, so anything else still propagates as it does now. The outer catch stays, because GetFiles itself can fail, for instance with DirectoryNotFoundException when the directory does not exist, and that case keeps its current message.

An icon file is probably held only briefly, by something reading it, so one retry after thirty seconds seems worthwhile, while an open-ended loop does not. A read-only file fails both times, which costs one pause and one more log entry. The pause does hold the pool thread a little longer, but only when something failed; a clean first round returns at once. Since the scheduler queues run with cts.Token as its state, I check that token again after the pause: if a newer schedule has cancelled this run, its own task is going to clean later, and the retry would be redundant.

The File.Exists check moves along with the delete. A file that vanished since the listing still counts as done and still produces the usual "clean icon file" line, so it never lands in the retry list. What someone reading the log notices is that a failed delete now has its own message with the path and the exception, possibly twice for the same file, rather than the generic "Failed with exception" entry. The header comment and the one above the loop need to describe the new behaviour as well.

A test should hold one file open among several and check that all the others are gone after the first round. Releasing it during the pause should see it removed, and cancelling the token during the pause should leave it in place. The fixed waits make such a test slow, so it probably belongs with the manual or long-running checks.

@@ -1,9 +1,11 @@
 /*
  * Runs one delayed cleanup pass on a thread-pool thread. It waits five minutes, gives up if a
  * newer schedule cancelled it, and then deletes every file directly inside the converted icon
- * directory.
+ * directory. A file that cannot be deleted does not stop the pass; it gets one more attempt
+ * after a short pause.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Obrotro.Fenvavel.BrokerAgent.Log;
@@ -34,12 +36,21 @@
                 // GetFiles lists only the top level and returns a snapshot, so the Exists check
                 // skips entries removed since. A directory that does not exist raises
                 // DirectoryNotFoundException, which is an IOException and is logged by the catch
-                // below. The first failing delete also ends the loop there.
+                // below. A failing delete is handled per file and does not end the loop.
+                List<string> failedFiles = new List<string>();
                 foreach (string filePath in Directory.GetFiles(PubAppConst.APP_WINDOWS_TYPE_ICON_DIR))
                 {
-                    if(File.Exists(filePath))  File.Delete(filePath);
-                    BrokerAgent.Log.ShortcutEnumerator.TraceInformation(string.Format("AppCleanScheduler.run:  clean icon file {0} ",
-                        filePath));
+                    if (!deleteIconFile(filePath)) failedFiles.Add(filePath);
+                }
+                if (failedFiles.Count == 0) return;
+
+                // Whatever holds these files may release them soon, so try each once more. A run
+                // cancelled in the meantime leaves them to the newer task.
+                Thread.Sleep(TimeSpan.FromSeconds(30));
+                if (((CancellationToken)state).IsCancellationRequested) return;
+                foreach (string filePath in failedFiles)
+                {
+                    deleteIconFile(filePath);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -48,5 +59,23 @@
                 BrokerAgent.Log.ShortcutEnumeratorDebug.TraceInformation("Exception: {0}", e);
             }
         }
+
+        // Returns false when the file is still there because the delete failed.
+        private bool deleteIconFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+                BrokerAgent.Log.ShortcutEnumerator.TraceInformation(string.Format("AppCleanScheduler.run:  clean icon file {0} ",
+                    filePath));
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                BrokerAgent.Log.ShortcutEnumerator.TraceError(string.Format("AppCleanScheduler.run:  Failed to clean icon file {0} with exception: {1}",
+                    filePath, e.GetBaseException()));
+                return false;
+            }
+        }
     }
 }
